The clinic layout and staffing records refer to one another only by matching key fields, so any code wanting to know whether a department sits in an area, a station in a room or a doctor on a scheme must know which fields to compare. Two records whose keys were never filled in also look related, because both hold the same default. Let the records answer these questions themselves, including whether a doctor-workstation pair really belongs together. An unset key or a missing record must count as no match. Existing fields and displayed text stay as they are.

The header comment describes the design plainly: these are serializable records with no behaviour beyond four ToString overrides, and they refer to each other only through matching key fields. That is fine for carrying data, but it leaves the meaning of each link outside the records. Whoever holds an area and a department has to know which int on one side answers to which int on the other, and write that comparison by hand.

The field names do not make this easy. An area is identified by m_intDiagnoseAreaID, and a department carries a field of the same name, but a room spells its link m_intAreaId. Departments are keyed by a string, while rooms, workstations and schemes are keyed by ints. All of these are public fields of simple types, so comparing the wrong two ints, say a room id with a workstation id, compiles without a murmur.

The second trouble is the default value. An int field that nobody assigns is 0, and a string field is null. A hand-written equality between a fresh area and a fresh department therefore compares 0 with 0 and says they are related. The same goes for a doctor with no workstation set and a station record that has not yet been given its id. That is the wrong answer in the case where the data is least complete.

I want the containing record to answer the question about the contained one. An area is asked about a department or a room, a department about a room or a doctor, a room about a station or a doctor, and a workstation and a scheme about a doctor. Giving all of these the single name m_blnContains with a typed parameter means the compiler picks the right key pair, and asking about a combination that has no link does not compile. The prefix follows the naming habit of the fields, with bln for the bool result.

The doctor-workstation pair is slightly different, because it already holds both sides. It gets m_blnIsMatched with no argument, which asks m_objStation whether it contains m_objDoctor. Both references can be null, so the station is checked before it is used, and the doctor is checked inside the station's own test. The rule for what makes a doctor belong to a station therefore lives in one place only.

Every test has the same three parts: the other record is present, the key of the record being asked is set, and the two keys are equal. Checking only one side for the unset value is enough, since equality carries it to the other. For the int keys, unset means exactly 0; I do not reject negative numbers, because nothing here gives them a meaning. I am assuming that no real area, room, workstation or scheme is stored under 0, which is probably so but should be checked against the data before anyone relies on it. For the department id, both null and an empty string count as unset.

Take an area with m_intDiagnoseAreaID 3 and a department with m_intDiagnoseAreaID 3. Today the area offers nothing but its fields and its name, so the caller compares the two ints and gets true; with the new method, m_blnContains gives true as well. Now take two records straight from their constructors, with 0 on both sides. The hand comparison still gives true, whereas m_blnContains stops at the check against 0 and gives false.

For the pair, suppose the station has m_intWorkStationID 7 and the doctor also carries 7: m_blnIsMatched gives true. If the doctor carries 8, it gives false, and the same happens if either reference is null. At present such a pair can be filled with any doctor and any station, and nothing on it tells the two situations apart.

I considered validating at assignment instead, by turning the links into properties that refuse a mismatch. That would change public fields other code probably assigns directly, and it would make the order of filling in a record matter. It could also disturb serialization, because the classes are marked Serializable and the binary form is built from field names. Plain methods add no stored state, so the serialized fields stay what they are. I use methods rather than read-only properties for the pair too, so that anything binding to properties does not gain an unexpected column.

Each test looks at one key pair and nothing more. A workstation does not also compare the room id it holds with the room id on the doctor. If those two disagree, the caller can ask the room about the doctor and about the station separately and see which link is off; folding both into one bool would hide that. Department ids are compared exactly, with no trimming and no case folding, because treating differently written ids as the same department is a decision for whoever owns that data.

The header comment has to move with the change, since it says the records have no behaviour beyond ToString. I keep its warning that nothing checks whether a referenced record exists, because that remains true: the tests only compare records the caller already holds. They do not look anything up, and a false answer does not mean that the area or room is missing, merely that this particular one is not it.

A test should pin down, for every overload, one equal key, one different key, the unset key on both sides and a null argument. The room and area case deserves its own check because the two field names differ, and the department cases need both null and empty ids. For the pair I would cover a matching doctor and station, a mismatch, and each reference null in turn.

@@ -1,8 +1,10 @@
 /*
  * Plain serializable records for an outpatient clinic's layout and staffing: diagnosis areas,
  * departments, rooms, workstations, doctors, duty schemes, and a doctor-workstation pair. They
- * have no behaviour beyond four ToString overrides. They refer to each other only through matching
- * key fields, so nothing here checks that a referenced area, room, workstation or scheme exists.
+ * have no behaviour beyond four ToString overrides and the m_blnContains and m_blnIsMatched tests.
+ * They refer to each other only through matching key fields. The tests compare those keys on
+ * records the caller already holds, and a key that is 0, null or empty matches nothing. Nothing
+ * here checks that a referenced area, room, workstation or scheme exists.
  */
 using System;
 
@@ -25,6 +27,22 @@
         {
             return this.m_strDiagnoseAreaName;
         }
+        /// <summary>
+        /// True when the department is linked to this area; false for null or an unset area ID.
+        /// </summary>
+        public bool m_blnContains(clsMFZDeptVO p_objDept)
+        {
+            return p_objDept != null && this.m_intDiagnoseAreaID != 0
+                && p_objDept.m_intDiagnoseAreaID == this.m_intDiagnoseAreaID;
+        }
+        /// <summary>
+        /// True when the room is linked to this area; the room keeps the area ID in m_intAreaId.
+        /// </summary>
+        public bool m_blnContains(clsMFZRoomVO p_objRoom)
+        {
+            return p_objRoom != null && this.m_intDiagnoseAreaID != 0
+                && p_objRoom.m_intAreaId == this.m_intDiagnoseAreaID;
+        }
     }
     /// <summary>
     /// 科室vo
@@ -44,6 +62,22 @@
         public override string ToString()
         {
             return this.m_strDeptName;
+        }
+        /// <summary>
+        /// True when the room belongs to this department; the IDs are compared exactly.
+        /// </summary>
+        public bool m_blnContains(clsMFZRoomVO p_objRoom)
+        {
+            return p_objRoom != null && !string.IsNullOrEmpty(this.m_strDeptID)
+                && p_objRoom.m_strDeptID == this.m_strDeptID;
+        }
+        /// <summary>
+        /// True when the doctor belongs to this department; the IDs are compared exactly.
+        /// </summary>
+        public bool m_blnContains(clsMFZDoctorVO p_objDoctor)
+        {
+            return p_objDoctor != null && !string.IsNullOrEmpty(this.m_strDeptID)
+                && p_objDoctor.m_strDeptID == this.m_strDeptID;
         }
     }
     /// <summary>
@@ -61,6 +95,22 @@
         /// </summary>
         public string m_strDeptName;
         public string m_strSummary;
+        /// <summary>
+        /// True when the workstation stands in this room; false for null or an unset room ID.
+        /// </summary>
+        public bool m_blnContains(clsMFZWorkStationVO p_objStation)
+        {
+            return p_objStation != null && this.m_intRoomID != 0
+                && p_objStation.m_intRoomID == this.m_intRoomID;
+        }
+        /// <summary>
+        /// True when the doctor is placed in this room; false for null or an unset room ID.
+        /// </summary>
+        public bool m_blnContains(clsMFZDoctorVO p_objDoctor)
+        {
+            return p_objDoctor != null && this.m_intRoomID != 0
+                && p_objDoctor.m_intRoomID == this.m_intRoomID;
+        }
     }
     /// <summary>
     /// 诊室工作站Vo
@@ -73,6 +123,14 @@
         public string m_strWorkStationName;
         public int m_intRoomID;
         public string m_strSummary;
+        /// <summary>
+        /// True when the doctor is placed at this workstation; the room IDs are not compared.
+        /// </summary>
+        public bool m_blnContains(clsMFZDoctorVO p_objDoctor)
+        {
+            return p_objDoctor != null && this.m_intWorkStationID != 0
+                && p_objDoctor.m_intWorkStationID == this.m_intWorkStationID;
+        }
     }
     /// <summary>
     /// 医生Vo
@@ -112,6 +170,14 @@
         {
             return this.m_strSchemeDesc;
         }
+        /// <summary>
+        /// True when the doctor is on this duty scheme; the scheme's dates are not looked at.
+        /// </summary>
+        public bool m_blnContains(clsMFZDoctorVO p_objDoctor)
+        {
+            return p_objDoctor != null && this.m_intSchemeSeq != 0
+                && p_objDoctor.m_intSchemeSeq == this.m_intSchemeSeq;
+        }
     }
     /// <summary>
     /// 医生及工作站Vo
@@ -124,5 +190,12 @@
         /// </summary>
         public clsMFZDoctorVO m_objDoctor;
         public clsMFZWorkStationVO m_objStation;
+        /// <summary>
+        /// True when both references are set and the doctor is placed at that workstation.
+        /// </summary>
+        public bool m_blnIsMatched()
+        {
+            return this.m_objStation != null && this.m_objStation.m_blnContains(this.m_objDoctor);
+        }
     }
 }
